The purchase bill payment test only ever has one bill in play, and the unpaid check is only ever asked about that single bill. If closing or cancelling a payment affected other bills as well, or if one paid bill hid the rest from the unpaid list, the test would still pass. Extend it so that another bill with due dates of its own is present throughout. That bill should be shown to stay open and unpaid while the first is paid, closed and reopened, so that a leak between bills makes the test fail.

The test walks one bill through its life: it is saved with two dues of 11, one due is closed by a payment, the debt is closed, and the closings are cancelled. After each step it asks Kapandi about that bill and, at most steps, asks Odenmemis whether the bill is unpaid. Every one of these questions names the same bill. Nothing asks what happened to anything else.

That leaves a gap that matters for this kind of code. Closing a due date or a debt is an update over a table shared by every account, and an update whose condition is too wide gives the right answer for the bill under test and the wrong one for its neighbours. If the debt closing flagged every open bill as closed, Kapandi would still turn true for the one bill, and the present assertions would be satisfied.

The unpaid read has the same blind spot. Odenmemis takes a params array and turns it into the FaturaList of the request, so it is made for several bills, yet each call passes request.FaturaBilgi alone. With one bill, a read that picks out the paid ones cannot be told from a read that returns nothing as soon as any bill in the list has a closed due date. Both give an empty list after the payment, and Assert.Empty accepts both.

Take the paid bill as id 40 and another open bill as id 41. Today the check after the payment asks about 40 and gets an empty list, whether the read is right or all-or-nothing. Asked about 40 and 41 together, a correct read gives exactly 41, so Single returns it and its fatura_id matches. The all-or-nothing read gives an empty list, and Single throws. A read that ignores the payment gives both, and Single throws again.

I therefore save a second bill, diger, next to the first, with the same line and the same two dues at 30 and 60 days. Making it a twin is deliberate: the amounts and dates are identical, so a closing that matched movements by amount or due date instead of by id would hit this bill too. It goes on its own warehouse, digerDepo, because the movements are looked up by warehouse in cari_id and I want the two accounts kept apart. The limit of that choice is that a closing that spills over within one account is not covered. Putting both bills on the same warehouse would cover it, but NewBill may well give bills of one warehouse a number that must not repeat, and that would have to be checked first.

I considered a separate test for the pair of bills. It would have to repeat the setup, the payment insert and all three transactions just to reach the states I want to look at. The existing test already passes through each of those states, so adding the second bill there costs a few assertions per step. All the checks on the first bill stay as they are, including the single-bill calls to Odenmemis, so what the test pins down today is still pinned down.

The ids of the due dates are now needed for two bills, so the pair of min and max queries becomes VadeIdleri, taking the bill and the warehouse. The SQL and its parameters are the same, and the first bill still gets its lowest id at index 0 and its highest at index 1, which the payment step relies on. The NotEqual check on the first bill stays beside it.

The repeated question about the second bill goes into AssertAcik, which requires Kapandi to be false and the count of closed movements among its due dates to be 0. Both halves are needed. The payment step shows that a due date can be flagged closed while Kapandi is still false, so Kapandi alone would miss a stray flag on the second bill's movements. The count uses id = any(@p0) with an int array, the form the test already uses for the due date and payment pair.

At the start and after the cancellation both bills should be unpaid. There I ask about both and count the distinct fatura_id values, expecting 2. Only two bills are handed in, so two distinct ids mean both are present, and I need not assume any order in the returned list. A bare count of the list would accept the same bill twice, which is why I use Distinct. After the payment the expected answer is the second bill alone, and after the debt closing I check only that the second bill is still open.

I leave the state of the first bill's own kapatildi flags after the cancellation unasserted. The test already shows there that the bill is neither closed nor off the unpaid list, and whether the payment movement is released as well is a separate question from bills affecting each other. The opening comment also has to mention the second bill and the two helpers, since it describes the scenario and names the existing ones.

@@ -3,7 +3,9 @@
  * saved with two due dates, and a cash payment closes one of them. The bill's debt is then closed,
  * and finally both closings are cancelled. After each step the test checks whether the bill counts
  * as closed and whether it is on the unpaid list. Vade builds a due date, and Kapandi and
- * Odenmemis wrap the two read transactions.
+ * Odenmemis wrap the two read transactions. A second bill with the same due dates is never paid,
+ * and AssertAcik checks that the steps on the first bill leave it open. VadeIdleri reads back the
+ * ids of a bill's due dates.
  */
 using RALSAREL.Business.Transactions.Ticari.Fatura;
 using RALSAREL.Common.BusinessMessages.Commercial.Bill.Buy;
@@ -43,6 +45,26 @@
         private static List<ralsarel_tbl_fatura> Odenmemis(params ralsarel_tbl_fatura[] faturalar) =>
             Run<AlisFaturaOdemeKontrolResponse, AlisFaturaOdemeKontrolEtTransaction>(new AlisFaturaOdemeKontrolRequest { FaturaList = faturalar.ToList() }).OdemeYapilmamisFaturalar;
 
+        /// <summary>
+        /// Returns the ids of a bill's two due date movements, read back as the lowest and highest id
+        /// with islem_tipi 1 on the bill and warehouse.
+        /// </summary>
+        private static List<int> VadeIdleri(int faturaId, int depo) => new List<int>
+        {
+            Int("select min(id) from ralsarel_tbl_cari_hareket_v2 where islem_tipi = 1 and islem_id = @p0 and cari_id = @p1", faturaId, depo),
+            Int("select max(id) from ralsarel_tbl_cari_hareket_v2 where islem_tipi = 1 and islem_id = @p0 and cari_id = @p1", faturaId, depo)
+        };
+
+        /// <summary>
+        /// Checks that nothing has closed the bill: it does not count as closed, and none of its due
+        /// dates is flagged closed.
+        /// </summary>
+        private static void AssertAcik(int faturaId, List<int> vadeler)
+        {
+            Assert.False(Kapandi(faturaId));
+            Assert.Equal(0, Int("select count(*) from ralsarel_tbl_cari_hareket_v2 where id = any(@p0) and kapatildi", vadeler.ToArray()));
+        }
+
         [Fact]
         public void ABillsDueDatesAreClosedByItsPaymentAndReopened()
         {
@@ -51,14 +73,17 @@
             // Two dues of 11 at 30 and 60 days add up to the bill's gross of 2 × 10 × 1.1 = 22.
             request.VadeList = new List<ralsarel_tbl_cari_hareket_v2> { Vade(11m, 30), Vade(11m, 60) };
             int faturaId = Save(request);
-            // The bill's two due date movements, read back as the lowest and highest id with
-            // islem_tipi 1 on this bill and warehouse.
-            var vadeler = new List<int>
-            {
-                Int("select min(id) from ralsarel_tbl_cari_hareket_v2 where islem_tipi = 1 and islem_id = @p0 and cari_id = @p1", faturaId, depo),
-                Int("select max(id) from ralsarel_tbl_cari_hareket_v2 where islem_tipi = 1 and islem_id = @p0 and cari_id = @p1", faturaId, depo)
-            };
+            // A second bill with the same line and dues on a warehouse of its own. No step below
+            // names it, so it has to stay open and unpaid to the end.
+            int digerDepo = NewWarehouse();
+            var diger = NewBill(digerDepo, 1, Kalem(1, urun, 2, 10m));
+            diger.VadeList = new List<ralsarel_tbl_cari_hareket_v2> { Vade(11m, 30), Vade(11m, 60) };
+            int digerId = Save(diger);
+            var vadeler = VadeIdleri(faturaId, depo);
+            var digerVadeler = VadeIdleri(digerId, digerDepo);
             Assert.NotEqual(vadeler[0], vadeler[1]);
+            AssertAcik(digerId, digerVadeler);
+            Assert.Equal(2, Odenmemis(request.FaturaBilgi, diger.FaturaBilgi).Select(f => f.fatura_id).Distinct().Count());
             Assert.False(Kapandi(faturaId));
             Assert.Equal(faturaId, Odenmemis(request.FaturaBilgi).Single().fatura_id);
 
@@ -73,16 +98,24 @@
             // One closed due date already takes the bill off the unpaid list, while Kapandi stays
             // false until the bill itself is closed below.
             Assert.Empty(Odenmemis(request.FaturaBilgi));
+            // Asked about both bills, only the second one is still unpaid.
+            AssertAcik(digerId, digerVadeler);
+            Assert.Equal(digerId, Odenmemis(request.FaturaBilgi, diger.FaturaBilgi).Single().fatura_id);
 
             // Closes the bill's debt, after which Kapandi turns true.
             var borc = Run<FaturaKapatmaResponse, FaturaOdemeKapatTransaction>(new FaturaKapatmaRequest { FaturaList = new List<ralsarel_tbl_fatura> { request.FaturaBilgi } });
             Assert.True(borc.IsTransactionSuccess, borc.ErrorMessageText);
             Assert.True(Kapandi(faturaId));
+            // Closing the first bill's debt does not close the second bill.
+            AssertAcik(digerId, digerVadeler);
 
             // Cancelling with both due date ids reopens the bill: it is no longer closed and is
             // unpaid again.
             var iptal = Run<FaturaKapatmaIptalResponse, FaturaVadeOdemeKapatIptalTransaction>(new FaturaKapatmaIptalRequest { CariHareketIdList = vadeler });
             Assert.True(iptal.IsTransactionSuccess, iptal.ErrorMessageText);
+            // Both bills are unpaid again, as they were before the payment.
+            AssertAcik(digerId, digerVadeler);
+            Assert.Equal(2, Odenmemis(request.FaturaBilgi, diger.FaturaBilgi).Select(f => f.fatura_id).Distinct().Count());
             Assert.False(Kapandi(faturaId));
             Assert.Equal(faturaId, Odenmemis(request.FaturaBilgi).Single().fatura_id);
         }
